A DataObject holds a density histogram, but the only things it reports are the raw count array and the count for one density. Every caller that wants basic facts about the object's densities has to walk that array itself: how many voxels the object has, the lowest and highest density that actually occurs, and the average density. These facts matter when objects are weighed against each other by importance and when renderers are set up. The object should report them directly. It should give sensible "empty" answers for an object built with the default constructor, which has no histogram.

Today the class exposes its histogram in two ways. One is getHistogramValues, which hands back the int array from the Histogram. The other is getHistogramValue, which forwards a single density lookup. Both dereference m_DensityHistogram directly. Nothing in the class interprets the histogram, even though interpreting it is the reason a data object carries a density histogram at all. The class summary still reads "Summary description for DataObject.", so even the class comment says nothing about this role.

The gap is that every consumer has to repeat the same loops over the array. The number of voxels is the sum of all bins. The occupied density range is given by the first and last non-zero bins. The mean density is the count-weighted average of the bin indices. These loops belong next to the data, so I want the object to provide them.

I put the summing and scanning into the class itself and build on the HistogramValues array that the class already uses. I do not assume any further methods on Histogram, because the only members this class calls are HistogramValues and getHistogramValue. Building on the array keeps the new code within what is already relied on here. The array index is the density value. That follows from getHistogramValue taking a ushort density. The constructor sizes the histogram from n_DensityScope, so the array is probably n_DensityScope long, but the new code only relies on its actual Length.

The default constructor sets m_DensityHistogram to null, and a Histogram's array could in principle be null too. The new statistics should not throw in either case. An object with no histogram simply has no voxels. So I add one private helper that returns the histogram's array, or an empty int array when there is nothing to read. All statistics go through that helper. This is not a general null-guard pass. The existing getHistogramValues and getHistogramValue keep their current behaviour, including what they do on a default-constructed object, because callers may rely on that.

The voxel count becomes a method, getVoxelCount, which sits next to the two existing get methods. It returns a long. The bins are ints, and their sum over a large volume can go past int range, so a long total avoids silent overflow. The range and mean read more naturally as get-only properties, like ObjectDescription. LowestDensity and HighestDensity sit after DensityHistogram, and MeanDensity sits after RenderModel.

For an empty object I need a value that cannot be confused with a real density. Zero is a valid density index, so returning 0 from LowestDensity would wrongly claim that density 0 occurs. I use -1 for LowestDensity and HighestDensity when no bin is occupied. Both return int rather than ushort so that -1 can be represented. MeanDensity returns -1.0 in the same situation. Any real mean lies between the lowest and highest index and so is never negative. Callers can therefore test for a negative result consistently across all three.

LowestDensity scans upward and returns the first index whose count is greater than zero. HighestDensity scans downward from Length - 1 in the same way. Both treat a bin as occupied only when its count is strictly positive. MeanDensity first asks getVoxelCount for the total and returns -1.0 if that is zero, so it never divides by zero. Otherwise it accumulates index times count as a double and divides by the total. The product is computed in double, so large counts at high indices do not overflow.

Take an object whose histogram array is {0, 3, 0, 1}. Today there is no member that reports anything beyond those four numbers. With the change, getVoxelCount gives 4. LowestDensity gives 1 because bin 0 is empty. HighestDensity gives 3. MeanDensity gives (1·3 + 3·1) / 4 = 6 / 4 = 1.5.

Now take an object built with the parameterless constructor. Today getHistogramValues on it fails with a NullReferenceException, because it reads HistogramValues from a null reference, and that stays as it is. With the change, getVoxelCount gives 0, LowestDensity and HighestDensity give -1, and MeanDensity gives -1.0, all without touching the null histogram.

There are a few further edge cases. If the DensityHistogram setter replaces the histogram, the statistics follow automatically, because nothing is cached and every call reads the current array. If a histogram exists but all bins are zero, it behaves exactly like the empty case. A histogram with a single occupied bin gives the same index for lowest and highest, and that index is also the mean. The class summary is rewritten to say what the object holds, now that it also reports on its densities.

Callers stay intact. The constructor signatures, getHistogramValues, getHistogramValue and the existing properties keep their names and behaviour. Construction through the four-argument constructor and assignment of RenderModel work exactly as before. Everything new is additive.

A test should pin down the {0, 3, 0, 1} case with its values 4, 1, 3 and 1.5. It should also cover the default-constructed object returning 0, -1, -1 and -1.0. Two more cases are worth checking. One is an all-zero histogram, which must match the default-constructed results. The other is a histogram with counts large enough that their sum exceeds int.MaxValue, where getVoxelCount must still give the exact total.

@@ -4,7 +4,8 @@
 namespace IDVR.Volume.DataStructures
 {
 	/// <summary>
-	/// Summary description for DataObject.
+	/// Datenobject mit Beschreibung, Wichtigkeit, Renderingmodel und Dichtehistogramm,
+	/// das einfache Kennzahlen ueber seine Dichtewerte liefert.
 	/// </summary>
 	public class DataObject
 	{
@@ -41,6 +42,18 @@
 		}
 
 		/// <summary>
+		/// Liefert die Histogrammwerte oder ein leeres Array, falls kein Histogramm vorhanden ist.
+		/// </summary>
+		private int[] getStatisticValues()
+		{
+			if (m_DensityHistogram == null || m_DensityHistogram.HistogramValues == null)
+			{
+				return new int[0];
+			}
+			return m_DensityHistogram.HistogramValues;
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <returns> Array welches die Histogrammwerte des DataObjects beinhaltet.</returns>
@@ -57,6 +70,21 @@
 		public int getHistogramValue(ushort n_Density)
 		{
 			return m_DensityHistogram.getHistogramValue(n_Density);
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <returns>Die Gesamtzahl der Voxel im Datenobject, 0 wenn kein Histogramm vorhanden ist.</returns>
+		public long getVoxelCount()
+		{
+			int[] values = getStatisticValues();
+			long count = 0;
+			for (int i = 0; i < values.Length; i++)
+			{
+				count += values[i];
+			}
+			return count;
 		}
 
 		public ushort Importance
@@ -91,6 +119,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Kleinster im Datenobject vorkommender Dichtewert, -1 wenn das Datenobject leer ist.
+		/// </summary>
+		public int LowestDensity
+		{
+			get
+			{
+				int[] values = getStatisticValues();
+				for (int i = 0; i < values.Length; i++)
+				{
+					if (values[i] > 0)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Groesster im Datenobject vorkommender Dichtewert, -1 wenn das Datenobject leer ist.
+		/// </summary>
+		public int HighestDensity
+		{
+			get
+			{
+				int[] values = getStatisticValues();
+				for (int i = values.Length - 1; i >= 0; i--)
+				{
+					if (values[i] > 0)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+		}
+
 		public IRenderer RenderModel
 		{
 			get
@@ -102,5 +168,27 @@
 				m_RenderModel = value;
 			}
 		}
+
+		/// <summary>
+		/// Mittlerer Dichtewert des Datenobjects, -1.0 wenn das Datenobject leer ist.
+		/// </summary>
+		public double MeanDensity
+		{
+			get
+			{
+				long count = getVoxelCount();
+				if (count == 0)
+				{
+					return -1.0;
+				}
+				int[] values = getStatisticValues();
+				double sum = 0.0;
+				for (int i = 0; i < values.Length; i++)
+				{
+					sum += (double) i * values[i];
+				}
+				return sum / count;
+			}
+		}
 	}
 }
